Saving the options can destroy them. Save empties the existing options file before it has produced any new content, so a full disk, a crash or a serialization error part way through leaves the user with a cut-off or empty file and every setting lost at the next start. A write error that surfaces while the XML is being produced can also escape as an exception, although Save promises false when the file can't be written.

A save that does not finish should leave the previously stored options intact, report false for any write failure, and leave no stray files behind when it fails. Successful saves, the file's location and its format stay as they are.

Save opens the target with File.Create(FilePath) and serializes straight into that stream. File.Create truncates an existing file at the moment it opens it, so the old options are gone before the first byte of the new ones exists. Everything that can go wrong after that point, whether a full disk, a killed process or an exception from the serializer, happens while the only copy on disk is empty or incomplete.

The catch blocks make this look handled, because an IOException becomes false. But false only tells the caller that the write failed, not that the earlier settings went with it. The options dialog calls Locator.Options.Save() as a bare statement, so there the result is not even looked at, and the user would probably notice only when the defaults come back.

There is a second hole in the same path. XmlSerializer.Serialize wraps an exception thrown while it generates the document in an InvalidOperationException. If the disk fills up while the serializer is pushing data into the stream, the IOException arrives as an inner exception and neither existing catch matches, so Save throws although its summary promises false. If the same error only shows up when the FileStream is disposed, it comes bare and is caught. The outcome should not depend on where the buffer happens to be flushed.

Serializing into a MemoryStream first and then writing the bytes is the smaller option, and CopyFrom apparently works with one already. It protects against serializer errors but not against a disk that fills or a process that dies during the final write, since the target would still be truncated first. So I write the complete document to a sibling file, the path plus ".tmp", and only then put it in the target's place. Keeping it in the same folder keeps it on the same volume, so the last step is a rename and not another copy. I flush the stream through to the disk before the swap, so that a power cut is less likely to leave a renamed file whose content never arrived.

The swap needs two forms. File.Replace demands an existing target, so a first save uses File.Move instead. I ask Replace to ignore metadata errors, because failing to merge attributes or access rights is no reason to refuse a save that is otherwise complete. I also read FilePath once into a local: it is a static settable property, and the temporary file and the target must belong to the same path throughout one save.

Take /data/options.xml holding valid options, and a disk that fills during serialization. Today the file is cut to zero length, perhaps gets a fragment, and Save either returns false or throws InvalidOperationException; the options are lost either way. With the new lines the fragment goes into /data/options.xml.tmp, Save returns false, the fragment is deleted and /data/options.xml is untouched. If /data/options.xml does not exist yet and nothing fails, the finished sibling is moved to that name and Save returns true, as now.

For the wrapped exception I only turn it into false when the inner exception is an IOException or UnauthorizedAccessException. An InvalidOperationException with another cause, such as a type that can't be serialized, is a programming error and should keep surfacing as it does today, though now with the old file preserved. The clean-up sits in a finally block so it covers that case too, and it swallows its own I/O and access errors so that it never replaces the real result. A crash may still leave a .tmp file, but the next save simply overwrites it. Two saves at the same moment collide on the temporary name, much as they collide on the target today.

Tests should pin down that saving over an existing file gives the new values and leaves no .tmp file. Placing a directory at the temporary path forces a failure: Save must return false and the stored file must stay byte for byte the same. Pointing FilePath at an existing directory should also give false, with nothing left beside it. The header comment says that Save overwrites the file, so that sentence has to change too.

@@ -2,7 +2,8 @@
  * Keeps all of Recode's settings as one tree of sub-option objects that XmlSerializer writes to
  * and reads from the XML file at FilePath. Load deserializes a fresh instance and passes it to
  * CopyFrom, which round-trips it through XML once more, replaces every sub-option object of this
- * instance and announces the change. Save creates the folder when needed and overwrites the file.
+ * instance and announces the change. Save creates the folder when needed, writes a temporary file
+ * beside the target and puts it in the target's place only once it is complete.
  * Load turns I/O and XML errors, and Save I/O and access errors, into a false result instead of an
  * exception.
  */
@@ -96,22 +97,37 @@
         }
 
         /// <summary>
-        /// Writes the options; false when the file can't be written.
+        /// Writes the options; false when the file can't be written, in which case the options
+        /// stored before stay as they were.
         /// </summary>
         public bool Save()
         {
+            string path = FilePath;
+            // In the same folder, so that the final step is a rename within one volume.
+            string tempPath = path + ".tmp";
             try
             {
                 // Empty for a bare file name, in which case no folder is made and the file goes to
                 // the working directory.
-                string folder = Path.GetDirectoryName(FilePath);
+                string folder = Path.GetDirectoryName(path);
                 if (!string.IsNullOrEmpty(folder))
                 {
                     Directory.CreateDirectory(folder);
                 }
-                using (FileStream stream = File.Create(FilePath))
+                using (FileStream stream = File.Create(tempPath))
                 {
                     new XmlSerializer(typeof(RecodeOptions)).Serialize(stream, this);
+                    // The content has to be on the disk before the old file is given up.
+                    stream.Flush(true);
+                }
+                // File.Replace needs an existing target, File.Move a missing one.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
                 }
                 return true;
             }
@@ -122,6 +138,34 @@
             catch (UnauthorizedAccessException)
             {
                 return false;
+            }
+            catch (InvalidOperationException ex) when (ex.InnerException is IOException || ex.InnerException is UnauthorizedAccessException)
+            {
+                // XmlSerializer wraps errors of the stream it writes to; other causes are
+                // programming errors and go on to the caller.
+                return false;
+            }
+            finally
+            {
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind; does nothing when the file is gone already.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+                // A leftover does no harm, the next save overwrites it.
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
